The file checksum reports "FFFFFFFF" both for a file that does not exist and for an empty file, and says nothing either way, so a wrong path can pass unnoticed. Callers need a trace that tells these cases apart and records what was hashed. The returned checksums must not change.

ComputeFileChecksum has two silent fallbacks. If File.Exists is false, it returns EmptyHash(), which is "FFFFFFFF". If the stream has zero length, it forces crc to 0xFFFFFFFF and formats that as "FFFFFFFF" too. The existing comment already says the empty-file result matches the missing-file result. Because the method returns only a string, a caller who mistypes a path gets something that looks like a valid checksum. Nothing shows whether a file was missing, empty, or read in full.

I can't change the return values. The test pins "CBF43926" for "123456789", and other callers probably compare stored checksums. Throwing on a missing file, or returning a different sentinel, would change results. So the fix has to be diagnostics only. The class already uses plain framework types, so System.Diagnostics.Trace is the natural choice. It needs no new dependency, and its output goes only to whatever listeners the host configures. Debug would disappear in release builds, which is where a bad path is most likely to matter.

There are three traces, all inside ComputeFileChecksum, plus one import:
- a warning in the else branch naming the missing file and the value returned;
- a warning inside the zero-length check, which becomes a braced block without changing what it assigns;
- an information line after formatting, giving the byte count, the file name and the checksum.

The byte count is a running total of readed across the 4096-byte reads. It is only used in the trace, so the chaining of ~crc between blocks stays exactly as it is. I also extend the comment above the zero-length check to say why the warning is there.

Examples:
- A missing "x.bin" returns "FFFFFFFF" today and still does. It now also traces "Hash_Crc32: file 'x.bin' not found, reporting FFFFFFFF."
- An empty file returns "FFFFFFFF" as before. It now warns that the file is empty, then traces "0 bytes … hashed to FFFFFFFF".
- A 5000-byte file is still read in two blocks of 4096 and 904 bytes, giving the same checksum. It now traces 5000 bytes.

A test should attach a listener to Trace.Listeners and check that each warning appears for its case. It should also assert that the returned strings are unchanged.

@@ -6,6 +6,7 @@
  * passing it into the next 4096-byte block. This keeps the result equal to a single pass over the
  * whole file.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -141,20 +142,28 @@
                 // call inverts back to the raw register.
                 uint crc = ~initialvalue;
                 int readed;
+                long total = 0;
                 while ((readed = stream.Read(buffer, 0, BUFFER_SIZE)) > 0)
                 {
                     crc = ComputeChecksum(buffer, 0, readed, ~crc);
+                    total += readed;
                 }
                 // A zero-length file is reported as "FFFFFFFF". This differs from the "00000000"
                 // that ComputeChecksum gives for an empty byte array, and matches the missing-file
-                // result.
-                if (stream.Length == 0) crc = 0xFFFFFFFF;
+                // result, so a warning is traced to tell the two apart.
+                if (stream.Length == 0)
+                {
+                    Trace.TraceWarning("Hash_Crc32: file '{0}' is empty, reporting FFFFFFFF.", filename);
+                    crc = 0xFFFFFFFF;
+                }
                 stream.Close();
                 checksum = crc.ToString("X8");
+                Trace.TraceInformation("Hash_Crc32: {0} bytes of '{1}' hashed to {2}.", total, filename, checksum);
             }
             else
             {
                 checksum = EmptyHash();
+                Trace.TraceWarning("Hash_Crc32: file '{0}' not found, reporting {1}.", filename, checksum);
             }
 
             return checksum;
